The OLE drag event classes for the shell list store their effect values exactly as the control reports them. When a reported value carries bits beyond the standard drop effects (copy, move, link and scroll), handlers that compare the effect to a single flag or switch on it quietly miss. The same undefined bits are then handed back to the control unchanged. These classes should accept only the standard drop-effect bits from the values they are constructed with, and clear anything else. Values already made of those bits must stay exactly as they are.

Right now every class in this region is a plain holder: the constructor copies each parameter into a public field of the same name and does nothing else. The header comment says so outright, "with no checks or conversion", and the summary on the complete-drag class says the effect is "a raw int, with no enumeration or range check applied". Five classes carry OLE drop effects as ints: OnOleCompleteDragEvent and OnOleGiveFeedbackEvent hold aEffect, OnOleStartDragEvent holds aAllowedEffects, and OnOleDragDropEvent and OnOleDragOverEvent hold aEffect beside the mouse state and position.

The weakness is that an int has room for far more than a drop effect ever means. The standard effects are bit flags: copy, move, link, and scroll, which sits in the sign bit. Anything else in the value is noise. Suppose the control reports 257, which is copy plus one undefined high bit. The holder stores 257. A handler that tests aEffect against the copy value gets false, a switch falls through to its default, and a cast to DragDropEffects produces a value that is not any named combination. The same applies to -1, which has every bit set. Judging by the event names, the control probably uses the usual OLE drop-effect values, so the set of meaningful bits is known and small.

The raise path makes this worse than a cosmetic problem. The multicaster builds an OnOleStartDragEvent from aData and aAllowedEffects, then copies e.aAllowedEffects back. For the other classes it likewise copies e.aEffect and the other writable fields back after the handlers run. Whatever undefined bits arrived therefore travel straight back to the control, even when no handler touched the value.

The file already brings in System.Windows.Forms, and DragDropEffects there defines exactly the flags I need: Copy, Move, Link and Scroll. I can build the mask from those named members instead of writing hexadecimal literals. That keeps the intent readable and ties the mask to the platform's own definition. DragDropEffects.All is not the right mask, because it leaves out Link. So the mask has to be the explicit union of the four flags.

I want the masking to happen once, in the constructors. The five classes should not each carry their own copy of the expression, so I will put a small internal static class at the top of the region. It holds the mask as a const int and one method that returns the effect ANDed with that mask. Being internal, it adds nothing to the public surface that other assemblies see. Being static with only a constant, it introduces no shared state, which keeps the header's promise about the event classes true. Each of the five constructors then stores the sanitized value in place of the raw parameter. Every other field, such as aData, aButton, aShift, ax, ay, aState and aDefaultCursors, is still copied exactly as before.

The code itself suggests a few other approaches, and I am rejecting them. I could change the field types to DragDropEffects, but the multicaster assigns e.aEffect and e.aAllowedEffects straight into int locals. A type change would break those lines. I could turn the fields into properties whose setters mask the value, which would also cover values handlers write later. That changes the shape of classes that are deliberately plain public fields, and it breaks any code that passes a field by reference, which I have not ruled out. I could throw when an undefined bit appears, but these constructors run on the event path from the control. Throwing there would turn a harmless stray bit into a failed event. Masking in the multicaster would scatter the same expression across every raise site in another file. Clearing the bits in the constructor is the narrowest choice. It leaves the field types, names, order and constructor signatures untouched.

One consequence has to be spelled out, not hidden. Because the fields stay public and writable, a handler that assigns an effect with undefined bits after construction still gets that value stored, and the multicaster still copies it back. The task limits itself to the values the classes are constructed with, and the header comment will say plainly that later assignments are neither cleared nor checked. Otherwise it would overstate what the classes guarantee.

The scroll flag is the one edge case that needs care. DragDropEffects.Scroll is the int sign bit, so a legitimate effect can be negative. A check like "greater than or equal to zero" would wrongly reject scroll, and a mask built from only the three low flags would drop it. Including Scroll in the mask keeps int.MinValue, which is scroll alone, exactly as it is. Building the const from the enum members is still a constant expression, because the enum's underlying type is int. The cast does not overflow, since Scroll is already stored as int.MinValue.

Here are concrete values before and after. For 257 the stored aEffect is 257 today and will be 1, which is copy alone. For -1 it is -1 today and will be the mask itself, copy, move, link and scroll together, which as an int is -2147483641. For 3, copy plus move, it is 3 both today and afterwards. For 0 it stays 0, and for int.MinValue it stays int.MinValue. Any value built only from the four standard bits is returned unchanged, so correct inputs behave exactly as before.

The comments need mending wherever the change makes them false. The file header loses "with no checks or conversion" as a blanket statement. It will name the one conversion and add that later assignments are not cleared. Its line about classes having no members beyond fields and one constructor will speak of the event classes and mention the helper. The complete-drag summary no longer says "no range check". The give-feedback note on aDefaultCursors now says "both are copied unchanged", which will be true only of the flag. The start-drag summary says effects pass through as plain numbers, and that will change too. On the drag-drop and drag-over classes I will note that only the effect is masked while the mouse fields remain raw.

A caller would notice exactly one thing. When the control reports an effect with undefined bits, handlers now see the masked value, and the multicaster's copy-back now returns the masked value to the control. For every value made only of copy, move, link and scroll, including zero and the negative scroll values, nothing observable changes.

A test should pin down each of the five constructors separately, since each one stores its own effect field. For 257 the stored value should be 1, and for -1 it should be the full mask. For 0, 3, 7 and int.MinValue the value should come back unchanged. The test should also check that the non-effect parameters still come through untouched, for example aButton, aShift, ax, ay and aState on the drag-over class and aDefaultCursors on the give-feedback class. A further case should assign 257 to aEffect after construction and confirm it is stored as is, so that the documented limit holds.

@@ -1,11 +1,14 @@
 /*
  * Defines plain data holders, one per IPTxShList event, each made of public fields that its
- * constructor fills from its parameters in the same order, with no checks or conversion.
+ * constructor fills from its parameters in the same order. The one conversion is that OLE
+ * drop-effect values have every bit outside copy, move, link and scroll cleared; all other
+ * values are stored with no checks or conversion.
  * References such as items, data objects, menus and searches are stored as given, so a null
  * argument yields a null field and a handler sees the same instance that was passed in. Every
  * field is public and not readonly, so code holding one of these objects can change its values
- * after construction. The classes share no state and have no members beyond fields and one
- * constructor each.
+ * after construction, and a value assigned that way is neither cleared nor checked. The event
+ * classes share no state and have no members beyond fields and one constructor each; a small
+ * static helper holds the drop-effect mask.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,30 @@
     #region "IPTxShList Events class definitions"
 
     /// <summary>
+    /// Used by the OLE drag classes below so that effect values keep only the standard drop-effect
+    /// bits. It holds a constant and one method and no state.
+    /// </summary>
+    internal static class IPTxShListDropEffects
+    {
+        /// <summary>
+        /// Every bit a drop effect may carry: copy, move, link and scroll. Scroll is the sign bit of
+        /// an int, so a negative effect can still be valid.
+        /// </summary>
+        internal const int ValidMask = (int)(DragDropEffects.Copy | DragDropEffects.Move |
+            DragDropEffects.Link | DragDropEffects.Scroll);
+
+        /// <summary>
+        /// Clears every bit outside ValidMask. A value built only from the standard bits, zero
+        /// included, comes back unchanged; for example 257 becomes 1 and -1 keeps only copy, move,
+        /// link and scroll.
+        /// </summary>
+        internal static int Sanitize(int aEffect)
+        {
+            return aEffect & ValidMask;
+        }
+    }
+
+    /// <summary>
     /// Pairs with the before-check class below: this one keeps the item and its earlier check
     /// state, while that one keeps the proposed state.
     /// </summary>
@@ -58,7 +85,8 @@
     }
 
     /// <summary>
-    /// Holds only the effect as a raw int, with no enumeration or range check applied.
+    /// Holds only the effect as an int; bits outside the standard drop effects are cleared when
+    /// the object is constructed.
     /// </summary>
     public class IPTxShListEvents_OnOleCompleteDragEvent
     {
@@ -66,7 +94,7 @@
 
         public IPTxShListEvents_OnOleCompleteDragEvent(int aEffect)
         {
-            this.aEffect = aEffect;
+            this.aEffect = IPTxShListDropEffects.Sanitize(aEffect);
         }
     }
 
@@ -74,21 +102,22 @@
     {
         public int aEffect;
         /// <summary>
-        /// A bool flag beside the effect; both are copied unchanged from the constructor.
+        /// A bool flag beside the effect; the flag is copied unchanged from the constructor, while
+        /// the effect has any bit outside the standard drop effects cleared.
         /// </summary>
         public bool aDefaultCursors;
 
         public IPTxShListEvents_OnOleGiveFeedbackEvent(int aEffect, bool aDefaultCursors)
         {
-            this.aEffect = aEffect;
+            this.aEffect = IPTxShListDropEffects.Sanitize(aEffect);
             this.aDefaultCursors = aDefaultCursors;
         }
 
     }
 
     /// <summary>
-    /// Keeps the data object and the allowed effects as an int, so effect values are passed through
-    /// as plain numbers.
+    /// Keeps the data object and the allowed effects as an int; the allowed effects keep only the
+    /// standard drop-effect bits, and any other bit is cleared on construction.
     /// </summary>
     public class IPTxShListEvents_OnOleStartDragEvent
     {
@@ -98,13 +127,14 @@
         public IPTxShListEvents_OnOleStartDragEvent(EvreVan.IPTxDataObject aData, int aAllowedEffects)
         {
             this.aData = aData;
-            this.aAllowedEffects = aAllowedEffects;
+            this.aAllowedEffects = IPTxShListDropEffects.Sanitize(aAllowedEffects);
         }
     }
 
     /// <summary>
     /// Bundles the data object and effect with mouse buttons and shift as Int16, limited to -32768
-    /// through 32767, and the position as float.
+    /// through 32767, and the position as float. Only the effect is masked to the standard
+    /// drop-effect bits; the mouse fields are stored as given.
     /// </summary>
     public class IPTxShListEvents_OnOleDragDropEvent
     {
@@ -119,7 +149,7 @@
             Int16 aShift, float ax, float ay)
         {
             this.aData = aData;
-            this.aEffect = aEffect;
+            this.aEffect = IPTxShListDropEffects.Sanitize(aEffect);
             this.aButton = aButton;
             this.aShift = aShift;
             this.ax = ax;
@@ -129,7 +159,8 @@
 
     /// <summary>
     /// Same fields as the drag-drop class plus aState, added as the last constructor parameter, so
-    /// argument order must match exactly.
+    /// argument order must match exactly. As there, only the effect is masked to the standard
+    /// drop-effect bits.
     /// </summary>
     public class IPTxShListEvents_OnOleDragOverEvent
     {
@@ -145,7 +176,7 @@
             Int16 aShift, float ax, float ay, Int16 aState)
         {
             this.aData = aData;
-            this.aEffect = aEffect;
+            this.aEffect = IPTxShListDropEffects.Sanitize(aEffect);
             this.aButton = aButton;
             this.aShift = aShift;
             this.ax = ax;
